On a cheque detail line, changing Empresa, Sucursal, Serie, Folio, either date, Importe, Saldo or Abono announces only the raw value. The display text built from it (SerieFolio and the matching Render properties) is never announced, so a grid column bound to that text keeps the old figure while the object already holds the new one. Make each of those changes announce its display text too, in addition to the raw name and after it. Proveedor, Cuenta and FacturaProveedor can stay as they are. Listeners will receive one extra notification per assignment. Comments should match.

The class offers each of these values in two forms: the raw property, such as Saldo, and a text form meant for the screen, such as SaldoRender. The raw setters store the value and call RaisePropertyChange with their own name, and that is all they do. The header comment says openly that the Render properties raise no notification of their own, and the comment on SerieFolio says the same about Serie and Folio. So the behaviour is known, but for anything that binds to the text it is still a defect.

The cause is how change notification works. A binding on SaldoRender listens for the name SaldoRender and ignores an event that carries the name Saldo. The getter would return the right text if somebody asked for it, but nothing prompts the binding to ask. The screen then shows a figure that disagrees with the object behind it, and on a cheque line that is the kind of mismatch a user acts on.

Take a line with Serie "A" and Folio 125, whose SerieFolio reads "A125". Assigning 126 to Folio stores it and raises "Folio" only. Reading SerieFolio by hand gives "A126", yet a bound cell goes on showing "A125". With the new setter the same assignment raises "Folio" and then "SerieFolio", so the cell reads again and shows "A126".

The amounts behave the same way. With Saldo at 1500 and then set to 900, the present setter raises just "Saldo", and a column bound to SaldoRender keeps the text for 1500. Under the new setter the sequence is "Saldo" followed by "SaldoRender", and the column picks up the text for 900. Importe and Abono follow the same pattern with their own text names, as do FechaEmision and FechaVence.

The collection cannot cover for this. Cheque lines travel in a ListaChequeDetalle, which the cheque issuing screens build and page through, and which is also filled from JSON for the scheduled payments popup. An ObservableCollection reports items that enter or leave and says nothing about a property changing inside an item. The notification therefore has to come from the line itself.

I consider having the screens refresh their grids after each change, and reject it. Every screen would need to remember it, and the knowledge of which text depends on which value belongs to the class that computes the text. I also consider a lookup from raw name to text name consulted in one shared place, but with nine setters and one dependent name each, that is more machinery than the problem needs. A second RaisePropertyChange call beside the first uses the same call the class already uses and is easy to check by eye.

Order matters a little. The field is assigned first, then the raw name is raised, then the text name. A handler that reacts to either event therefore reads the new value, and a handler waiting for the raw name still gets it first, as it does now. I split these setters over several lines because three statements on one line are hard to read.

Serie and Folio both feed SerieFolio, so each of them has to announce it. A caller that sets both in a row raises "SerieFolio" twice, and the first time the text combines the new series with the old folio. That state exists for an instant today as well; a binding simply settles on the second event. I do not try to batch the two, since that would need a new way of setting them together.

The extra event is the one thing existing listeners can notice. A handler that filters on a raw name is unaffected, because the new names are different ones. A handler that does work on every event, whatever its name, will run twice per assignment, and whether any screen does that still has to be checked. I keep raising even when the assigned value equals the current one, because the present setters do so too, and suppressing it would be a separate change in behaviour.

Empresa and Sucursal deserve some care, since they are objects rather than plain values. Their text probably reads a key off the object, so assigning null and then reading EmpresaRender probably fails. Today that only happens when somebody asks for the text; with the new event a bound cell will ask straight away. A binding normally treats a failing getter as a binding error, not as a crash, but a hand-written handler that reads the text inside the event would see the exception. Skipping the event for null would leave the text of the previous company on screen, which is worse, so I raise it in every case.

Proveedor, Cuenta and FacturaProveedor stay outside this work. The values computed from them are not announced, and I say so in the header comment so that nobody takes the new rule to be universal. The defect I am after is the half-announced one, where the raw value tells the screen it has changed and the text beside it does not. The header and the SerieFolio comment both have to be corrected, because each states that no notification happens, and that stops being true.

A test should subscribe to the change event of one line, collect the names, and assign each of the nine properties in turn. For Saldo it should expect exactly "Saldo" then "SaldoRender"; for Serie, "Serie" then "SerieFolio"; for Folio, "Folio" then "SerieFolio". It is also worth reading the text inside the handler when its name arrives, to pin down that the field is stored before anything is raised. Since the names are plain strings that the compiler does not verify, comparing each one with a real property of the class would catch a typing slip that otherwise shows up only as a column that never refreshes.

@@ -2,8 +2,10 @@
  * Represents one detail line of a cheque: series, folio, dates, amounts, tax breakdown and
  * supplier data, plus display strings computed from those values. The fields near the top notify
  * through RaisePropertyChange when set, while most of the amount, tax and Original fields further
- * down store silently. The Render properties compute their text on every read and raise no
- * notification of their own, so they reflect whatever the underlying values hold at that moment.
+ * down store silently. SerieFolio and most Render properties compute their text on every read. The
+ * setters of Empresa, Sucursal, Serie, Folio, FechaEmision, FechaVence, Importe, Saldo and Abono
+ * also announce the text built from them, right after their own name. Proveedor, Cuenta and
+ * FacturaProveedor do not announce the values computed from them, so those must be read again.
  * ListaChequeDetalle is the collection type used by Cheque.Detalle.
  */
 namespace SuperADMINISTRADOR.UI.Core
@@ -27,7 +29,12 @@
 		public EmpresaDTO Empresa 
 		{ 
 			get {return this._Empresa;} 
-			set { this._Empresa = value; base.RaisePropertyChange("Empresa"); } 
+			set
+			{
+				this._Empresa = value;
+				base.RaisePropertyChange("Empresa");
+				base.RaisePropertyChange("EmpresaRender");
+			}
 		}
 
         private SucursalDTO _Sucursal;
@@ -35,7 +42,12 @@
 		public SucursalDTO Sucursal 
 		{ 
 			get {return this._Sucursal;} 
-			set { this._Sucursal = value; base.RaisePropertyChange("Sucursal"); } 
+			set
+			{
+				this._Sucursal = value;
+				base.RaisePropertyChange("Sucursal");
+				base.RaisePropertyChange("SucursalRender");
+			}
 		}
 
 		private bool _Seleccionado;
@@ -51,7 +63,12 @@
 		public string Serie 
 		{ 
 			get {return this._Serie;} 
-			set { this._Serie = value; base.RaisePropertyChange("Serie"); } 
+			set
+			{
+				this._Serie = value;
+				base.RaisePropertyChange("Serie");
+				base.RaisePropertyChange("SerieFolio");
+			}
 		}
 		
 		private long _Folio;
@@ -59,13 +76,18 @@
 		public long Folio 
 		{ 
 			get {return this._Folio;} 
-			set { this._Folio = value; base.RaisePropertyChange("Folio"); } 
+			set
+			{
+				this._Folio = value;
+				base.RaisePropertyChange("Folio");
+				base.RaisePropertyChange("SerieFolio");
+			}
 		}
 
 		/// <summary>
 		/// Joins Serie and Folio with no separator, and a null or empty Serie becomes "". For
-		/// example, "A" and 125 give "A125", and a null Serie with 7 gives "7". It raises no
-		/// notification when Serie or Folio change.
+		/// example, "A" and 125 give "A125", and a null Serie with 7 gives "7". Setting Serie or
+		/// Folio announces it, so setting both announces it twice.
 		/// </summary>
 		public string SerieFolio 
 		{
@@ -81,7 +103,12 @@
 		public DateTime FechaEmision 
 		{ 
 			get {return this._FechaEmision;} 
-			set { this._FechaEmision = value; base.RaisePropertyChange("FechaEmision"); } 
+			set
+			{
+				this._FechaEmision = value;
+				base.RaisePropertyChange("FechaEmision");
+				base.RaisePropertyChange("FechaEmisionRender");
+			}
 		}
 		
 		private int _Plazo;
@@ -100,7 +127,12 @@
 		public DateTime FechaVence 
 		{ 
 			get {return this._FechaVence;} 
-			set { this._FechaVence = value; base.RaisePropertyChange("FechaVence"); } 
+			set
+			{
+				this._FechaVence = value;
+				base.RaisePropertyChange("FechaVence");
+				base.RaisePropertyChange("FechaVenceRender");
+			}
 		}
 		
 		private decimal _Importe;
@@ -112,7 +144,12 @@
 		public decimal Importe 
 		{ 
 			get {return this._Importe;} 
-			set { this._Importe = value; base.RaisePropertyChange("Importe"); } 
+			set
+			{
+				this._Importe = value;
+				base.RaisePropertyChange("Importe");
+				base.RaisePropertyChange("ImporteRender");
+			}
 		}
 		
 		private decimal _Saldo;
@@ -120,7 +157,12 @@
 		public decimal Saldo 
 		{ 
 			get {return this._Saldo;} 
-			set { this._Saldo = value; base.RaisePropertyChange("Saldo"); } 
+			set
+			{
+				this._Saldo = value;
+				base.RaisePropertyChange("Saldo");
+				base.RaisePropertyChange("SaldoRender");
+			}
 		}
 		
 		private decimal _Abono;
@@ -128,7 +170,12 @@
 		public decimal Abono 
 		{ 
 			get {return this._Abono;} 
-			set { this._Abono = value; base.RaisePropertyChange("Abono"); } 
+			set
+			{
+				this._Abono = value;
+				base.RaisePropertyChange("Abono");
+				base.RaisePropertyChange("AbonoRender");
+			}
 		}
 
         private decimal _subTotal;
